The three translucent accent brushes follow SystemAccentColor while the application runs, but their strengths are fixed at 0.7, 0.6 and 0.4. With a pale accent the faintest tint almost disappears, and an application has no setting for its strength. Let applications override the strengths through optional double resources at application level: SystemAccentHighOpacity, SystemAccentMediumOpacity and SystemAccentLowOpacity. Changes should apply while the application runs, as accent changes do. If a resource is missing, is not a double or lies outside 0 to 1, today's strength must remain, also when no application exists.

The accent builders treat the two halves of a tint differently. CreateAccentBrush binds the brush's Color to a dynamic resource, so the hue stays live. The 70, 40 and 60 builders then assign Opacity a literal number, which nothing outside the code can influence. An application that picks its own accent therefore controls the hue of these tints but not how strongly they show, although the two together decide whether a tint is readable.

The effect is easiest to see at the faint end. An opaque accent at 0.4 draws at roughly 102 of 255 alpha. For a saturated blue that is a clear wash, while for a pale yellow on a light surface it is close to nothing. The only ways around it are to darken the accent, which also changes every solid accent area, or to replace the finished brush and rebuild its colour binding by hand. A single number per strength is a much smaller thing to ask an application for.

I want that number to be a resource, because that is how the accent itself is already supplied. Three keys, one per builder, keep the strengths independent. A single scale factor would be shorter, but it would push 0.7 and 0.4 in the same direction, and the pale accent case mainly needs the low one raised. I name the keys High, Medium and Low because the builders themselves rank 0.7, 0.6 and 0.4 that way, and a key containing 70 would be misleading as soon as someone sets it to 0.8.

The obvious route is a second DynamicResourceExtension bound to the opacity, mirroring the colour. The trouble is the default. These keys are optional, so most applications never define them, and a binding that yields an unset value leaves the property at its own default, which for Opacity is 1. Every tint would turn solid in exactly the applications that asked for nothing. Assigning 0.7 first does not help, since the binding takes the place of that local value.

GetResourceObservable avoids this because it accepts a converter. The converter sees whatever the lookup produces, including the unset marker, and I turn anything unusable into the builder's default. It reports again when resources change, so an override that appears, changes or goes away at run time reaches brushes already handed out. The extension method lives in Avalonia.Controls, so that namespace becomes an import; it belongs to the library the code already uses.

The lookup starts from Application.Current and not from the provider. That makes these application-wide settings: an override placed only in one window's resources has no effect on them. I accept that, since a theme's tint strengths are normally chosen once, and I say so in the helper's summary. Application.Current can also be null, for instance when a test creates the theme on its own, as MacOsThemeTests may do with its new MacOsTheme(). For that case I assign the default opacity before looking for an application and simply skip the binding.

Validation deserves some care. I accept only a double from 0 to 1 inclusive, so 0 legitimately hides a tint and 1 makes it solid. A value such as 40, from someone thinking in percent, falls back to the default; clamping it to 1 would give a solid block that looks like a rendering fault. NaN fails both comparisons and falls back too. A string or an integer resource is also ignored, which is strict but predictable.

Take an opaque accent and an application that sets SystemAccentLowOpacity to 0.55. Under the present lines the low brush gets Opacity 0.4 whatever the resources contain, so it draws at about 102 of 255. Under the new lines the converter receives 0.55, the brush takes it, and the result is about 140. If the same resource is 40, or absent, the converter returns 0.4 and the result is 102 again. The high and medium brushes remain at 0.7 and 0.6 in all of these cases, because each one watches its own key.

The existing CreateAccentBrush keeps its signature and its behaviour, and the tinting goes into a separate helper on top of it. That matters because the fallback brushes call CreateAccentBrush with just a service provider. One of those callers keeps the brush in a local, so it probably sets an opacity of its own; such a strength is not covered by the new resources, and whether it should be is worth checking separately. One cost is that the application's resource notifications probably keep these brushes reachable for as long as it lives, which is acceptable for theme brushes.

A test should pin the defaults first: without overrides, and without any application, the three builders give 0.7, 0.4 and 0.6. Next, with an application present, setting the low key to 0.55 should change a brush that already exists, and taking the key away should bring back 0.4, not 1. Out-of-range and non-double values should leave the default, and 0 and 1 should both be accepted. Finally, changing the accent after an opacity override should still update Color, which shows that the two bindings do not disturb each other.

@@ -2,11 +2,14 @@
  * Provides factory methods that each take an IServiceProvider and return a brush for the theme's
  * resources. Most of them pass a fixed system color key to CreateStaticBrush. The accent variants
  * build a new SolidColorBrush whose Color is bound to the SystemAccentColor dynamic resource, and
- * some of them also scale that brush with Opacity. Two return a transparent white brush. The
- * methods keep no shared state and can be called in any order.
+ * some of them also scale that brush with an Opacity that the application can override through
+ * the SystemAccentHighOpacity, SystemAccentMediumOpacity and SystemAccentLowOpacity resources.
+ * Two return a transparent white brush. The methods keep no shared state and can be called in
+ * any order.
  */
 using System;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 
@@ -36,6 +39,35 @@
             }
 
             /// <summary>
+            /// Creates an accent brush whose Opacity follows an optional resource of the
+            /// application. The resource has to be a double from 0 to 1. While it is missing or
+            /// holds anything else, the brush uses defaultOpacity. The lookup starts at the
+            /// application, so an override in the resources of a single window has no effect.
+            /// </summary>
+            private static SolidColorBrush CreateTintedAccentBrush(
+                IServiceProvider provider, string opacityKey, double defaultOpacity)
+            {
+                var brush = CreateAccentBrush(provider);
+                // This value remains when the theme is built without a running application.
+                brush.Opacity = defaultOpacity;
+
+                var application = Application.Current;
+                if (application != null)
+                {
+                    // The converter also receives the unset value of a missing resource. Passing
+                    // that on would reset Opacity to 1 and turn the tint into a solid accent.
+                    var opacity = application.GetResourceObservable(
+                        opacityKey,
+                        value => value is double number && number >= 0 && number <= 1
+                            ? number
+                            : defaultOpacity);
+                    brush.Bind(Brush.OpacityProperty, opacity);
+                }
+
+                return brush;
+            }
+
+            /// <summary>
             /// Builders like this one only forward a fixed color key. Some keys recur under other
             /// builder names, for example SystemBaseMediumLowColor here and in the two
             /// BaseMediumLow "Alt" builders, so those builders perform the same lookup.
@@ -151,30 +183,24 @@
 
             public static object BuildBoundAccentBrushOpacity70(IServiceProvider provider)
             {
-                var brush = CreateAccentBrush(provider);
                 // Opacity is applied on top of the bound color's alpha. An opaque accent (alpha
-                // 255) draws at about 178 effective alpha at 0.7, and the tint still tracks accent
-                // changes because the Color stays bound.
-                brush.Opacity = 0.7;
-                return brush;
+                // 255) draws at about 178 effective alpha at the default 0.7, and the tint still
+                // tracks accent changes because the Color stays bound.
+                return CreateTintedAccentBrush(provider, "SystemAccentHighOpacity", 0.7);
             }
 
             public static object BuildBoundAccentBrushOpacity40(IServiceProvider provider)
             {
-                var brush = CreateAccentBrush(provider);
-                // At 0.4, an opaque accent renders at roughly 102 of 255 alpha, the faintest of
-                // the three accent variants.
-                brush.Opacity = 0.4;
-                return brush;
+                // At the default 0.4, an opaque accent renders at roughly 102 of 255 alpha, the
+                // faintest of the three accent variants unless the application overrides them.
+                return CreateTintedAccentBrush(provider, "SystemAccentLowOpacity", 0.4);
             }
 
             public static object BuildBoundAccentBrushOpacity60(IServiceProvider provider)
             {
-                var brush = CreateAccentBrush(provider);
-                // At 0.6, an opaque accent renders at about 153 of 255 alpha, between the 0.4 and
-                // 0.7 variants.
-                brush.Opacity = 0.6;
-                return brush;
+                // At the default 0.6, an opaque accent renders at about 153 of 255 alpha, between
+                // the defaults of the low and high variants.
+                return CreateTintedAccentBrush(provider, "SystemAccentMediumOpacity", 0.6);
             }
 
             public static object BuildChromeWhiteBrushAlt(IServiceProvider provider)
